Code that lets a user choose the row count for a stacked expanded RSS symbol cannot find out which counts are allowed. The limits are bare numbers inside the property, so the only way to test a count is to assign it and catch the exception. Make the smallest and largest counts publicly available, along with a side-effect-free check. Assignment must behave as it does today.

The range of the row count exists in one place only, as the literals 1 and 11 in the RowCount setter. A value outside them throws a BarCodeException with RSSExpandedStackedCount. That protects the object but tells a caller nothing in advance. A form with a numeric picker, or an import that reads counts from user data, has to repeat the two numbers in its own code or use the exception as a test. Trying a value is not harmless either: an accepted count that differs from the current one is stored and NotifyChangeValue is called, so a mere question changes the options.

I want the class to answer two questions: what the limits are, and whether a given count is within them. Two public constants, MinRowCount and MaxRowCount, cover the first, and a static IsValidRowCount covers the second. Making it static matters, because the range does not depend on any instance and a caller may want to check a number before it has an options object. Constants fit beside the existing DEFRSSROWCOUNT and can be used in attributes, just as that one is used in DefaultValue. Their values get compiled into calling assemblies, which would be awkward for a number likely to move, but I accept that for a fixed range like this one.

The setter should use the same check instead of keeping its own literals, otherwise the published limits and the enforced ones could drift apart. I considered clamping out-of-range values to the nearest limit, but that would silently turn a rejected count into a different symbol layout and take away an exception callers may depend on. The surrounding test for a changed value stays as it is, so assigning the current count again still skips the check and raises no notification.

With a fresh object, whose count is 2, assigning 12 throws today, and it throws the same exception afterwards; the difference is that IsValidRowCount(12) returns false without any object being involved. Assigning 11 is accepted both before and after, and IsValidRowCount(11) returns true while leaving every existing instance alone. BarcodeOptions exposes one of these objects through its RssExpandedStacked property, and nothing it does with that object needs to change, since the existing members keep their names and behaviour.

Tests should pin both edges from each side: 0 and 12 are invalid, 1 and 11 are valid, and a negative count is invalid. For each of those numbers, assigning it to a new object should throw exactly when the check returns false, which ties the public answer to the enforced one. One more case should confirm that calling the check leaves RowCount at 2 on an untouched object. The constants themselves deserve a plain assertion of 1 and 11, because outside code can now rely on them.

@@ -10,6 +10,16 @@
 {
     public class RssExpandedStackedOptions : BarCodeOptionsBase
     {
+        /// <summary>
+        /// The smallest row count a stacked expanded RSS symbol can have.
+        /// </summary>
+        public const int MinRowCount = 1;
+
+        /// <summary>
+        /// The largest row count a stacked expanded RSS symbol can have.
+        /// </summary>
+        public const int MaxRowCount = 11;
+
         private const int DEFRSSROWCOUNT = 2;
         private int _rss_row = DEFRSSROWCOUNT;
 
@@ -54,6 +64,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns true when the count lies within MinRowCount and MaxRowCount, both included.
+        /// These are the counts that RowCount accepts. Nothing is changed and no notification
+        /// is raised, so a count can be tested before it is assigned.
+        /// </summary>
+        public static bool IsValidRowCount(int rowCount)
+        {
+            return rowCount >= MinRowCount && rowCount <= MaxRowCount;
+        }
+
+        /// <summary>
+        /// The number of rows in the symbol, from MinRowCount through MaxRowCount. Changing it to
+        /// a count outside that range throws a BarCodeException.
+        /// </summary>
         [DefaultValue(DEFRSSROWCOUNT)]
         public int RowCount
         {
@@ -64,7 +88,7 @@
                 {
                     // Checked only when the value changes, which means re-assigning the current
                     // count never throws.
-                    if (value < 1 || value > 11)
+                    if (!IsValidRowCount(value))
                         throw new BarCodeException(BarCodeException.EnumErrorCode.RSSExpandedStackedCount);
                     _rss_row = value;
                     NotifyChangeValue();
